Reading brightness, colour temperature or colour from a DALI device leaves no trace in the log when it succeeds. Only failures are logged. When a bound control shows an odd value, the log cannot show what the gateway actually returned, or for which address.

Today the read commands assign the gateway's answer into `Brightness`, `ColourTemperature` or the four colour properties, inside `Read`. `Read` writes to the log only in its `InvalidOperationException` handler. A successful read updates the bound properties silently. Suppose the view shows something unexpected, for example a brightness of 0 after a set to 50. Nothing then says whether the device really answered 0, or whether the display or the binding is at fault. The name alone also does not identify what was queried, because the group test and the real device test differ only in the `Device.Address` they use.

I want one debug line per successful read. It should carry the value or values received, plus the device name and the address used. The natural place is the lambdas for the single-value reads and `ReadColour`, right after the assignments. At that point the value is known to have arrived. Logging inside `Read` itself is not an option: it only gets an opaque `Action` and knows neither what was read nor the result. Changing its signature would also affect the real device view model, which passes its own `ReadDeviceState` method to it. This also keeps the existing comment true: the property is assigned only if the read returns. The new log line follows the assignment, so a throwing read still produces only the existing failure message.

In `ReadColour` I log the four locals after they are copied into the properties, in one line. That matches the "all or nothing" intent described in its comments. It still raises exactly four change notifications. `Log.Debug` is already called with a format string and arguments, so a call with more arguments probably works the same way through a params array. Formatting `Device.Address` relies only on its `ToString`.

For example, a brightness read returning 40 currently sets `Brightness` to 40 and logs nothing. Afterwards it also logs "Read brightness 40 % from 'Lamp' (…address…)". A colour read returning 255, 0, 0, 10 logs R 255, G 0, B 0, W 10 once. A test should check that a throwing read produces only the failure line and leaves the values unchanged.

@@ -54,9 +54,19 @@
             CommandSetBrightness = new RelayCommand(param => GatewayFunctions.SetBrightness(DaliSystem, Device.Address, Brightness));
             // The property is assigned only if the read returns. If the read throws, Read catches
             // the exception and Brightness keeps its old value.
-            CommandReadBrightness = new RelayCommand(param => Read(() => Brightness = GatewayFunctions.ReadBrightness(DaliSystem, Device.Address)));
+            // A successful read is logged with the value received and the address asked, after the
+            // property has been assigned. A failing read never reaches that log line.
+            CommandReadBrightness = new RelayCommand(param => Read(() =>
+            {
+                Brightness = GatewayFunctions.ReadBrightness(DaliSystem, Device.Address);
+                Log.Debug("Read brightness {0} % from '{1}' ({2})", Brightness, Name, Device.Address);
+            }));
             CommandSetColourTemperature = new RelayCommand(param => GatewayFunctions.SetColourTemperature(DaliSystem, Device.Address, ColourTemperature));
-            CommandReadColourTemperature = new RelayCommand(param => Read(() => ColourTemperature = GatewayFunctions.ReadColourTemperature(DaliSystem, Device.Address)));
+            CommandReadColourTemperature = new RelayCommand(param => Read(() =>
+            {
+                ColourTemperature = GatewayFunctions.ReadColourTemperature(DaliSystem, Device.Address);
+                Log.Debug("Read colour temperature {0} K from '{1}' ({2})", ColourTemperature, Name, Device.Address);
+            }));
             // White is passed as the fourth colour part, after red, green and blue.
             CommandSetColour = new RelayCommand(param => GatewayFunctions.SetColour(DaliSystem, Device.Address, Red, Green, Blue, White));
             CommandReadColour = new RelayCommand(param => Read(ReadColour));
@@ -134,6 +144,8 @@
             Green = bGreen;
             Blue = bBlue;
             White = bWhite;
+            // One log line for the whole colour, written only once all four values have been taken over.
+            Log.Debug("Read colour R {0}, G {1}, B {2}, W {3} from '{4}' ({5})", bRed, bGreen, bBlue, bWhite, Name, Device.Address);
         }
     }
 }
